Spawn intervals within a wave and arrow regrowth both run slower than configured. Any frame time that carries a timer past its interval is thrown away when the timer resets. Spawns and arrow recovery should keep to the configured interval whatever the frame length.

Both timers in the defence flow add the in-game delta every update and compare against a period, `_spawnGapTime` for spawns within a wave and `_arrowGenTime` for arrow regrowth. When a timer reaches its period it is set back to `0f`. Frames almost never land exactly on the period, so whatever the timer overshoots by is thrown away. Each interval therefore stretches to the next frame boundary after the period, and the stretch adds up over the wave. This breaks the promise in the surrounding comments that spawns come at about 0, 1.5 and 3 s and that `RecoverArrowCount` runs once every `_arrowGenTime` seconds. It gets worse with coarse deltas, such as a sped-up in-game clock, and at most one spawn can happen per frame, so a long frame loses time for good.

The fix is to subtract the period instead of zeroing the timer, so the overshoot carries into the next interval. I considered a `while` loop that fires several times in one frame. That could spawn several mobs at the same instant. For arrows, it could recover past the `DefenceArrowCount` cap, because the cap is only checked at the top of `UpdateArrowGen`. With a single subtraction, a timer left over its period just fires again on the next update. That catches up one step per frame and keeps each step behind the existing checks.

Some edge cases. `StartWave` presets `_spawnTimer` to the full gap, so the first mob still spawns on the next update, and the carried delta then puts the later spawns on a grid measured from the wave start. `DefenceContinue` calls `StartWave`, which resets the spawn timer, so a continue carries nothing over. At the arrow cap `_arrowGenTimer` is still forced to 0, so `GetArrowGenTimeR` still reads 0 there. Below the cap the gauge now starts from the small remainder, not from zero, which matches real progress. A test should step a fixed delta that does not divide the gap and check the spawn times.

Take a delta of 0.4 s, a gap of 1.5, and a wave started at t=0. Today the spawns land at 0.4, 2.0 and 3.6 s, each gap becoming 1.6. With the carry they land at 0.4, 1.6 and 3.2 s. For arrows with a delta of 0.3 and a 5 s period, recoveries today land at 5.1, 10.2 and 15.3 s. With the carry they land at 5.1, 10.2 and 15.0 s.

@@ -123,7 +123,10 @@
 			_spawnTimer += deltaTime;
 			if (_spawnTimer >= _spawnGapTime)
 			{
-				_spawnTimer = 0f;
+				// Carry the overshoot into the next interval instead of dropping it, so spawns stay
+				// on the _spawnGapTime grid whatever the frame length. If one frame covers more than
+				// a gap, the leftover makes the next update spawn again at once.
+				_spawnTimer -= _spawnGapTime;
 				_waveSpawnLeft--;
 				// Speed grows linearly with the wave index. With the defaults, wave 3 gives 1.2 +
 				// 0.1 × 3 = 1.5.
@@ -234,7 +237,10 @@
 		_arrowGenTimer += deltaTime;
 		if (_arrowGenTimer >= _arrowGenTime)
 		{
-			_arrowGenTimer = 0f;
+			// Keep the overshoot so regrowth does not drift later by a partial frame each time.
+			// Only one arrow is recovered per update, so the cap check above still applies before
+			// any further recovery.
+			_arrowGenTimer -= _arrowGenTime;
 			InGameMgr.instance.RecoverArrowCount();
 		}
 	}
